Clicking New on the profile group adds a row even while the group is disabled, so a profile list that is meant to be locked can still be changed from its header. New should have no effect while the group is disabled and work as before otherwise.

The click handler for the New button asks only one question before it calls CreateNewProfil: whether _profilCollection is still there. The enabled state never enters into it. SetEnabled stores the flag in the inherited field and passes it on to the collection, so the rows learn that they are locked, but the group's own button leads straight past that. Whether the expander header also greys out the button is up to the view and still has to be checked; the handler should not depend on it, because it is the place where the list actually grows.

I put the check in the handler and read _isEnabled, the field SetEnabled already writes. A separate flag in this class would duplicate that state and could drift from it. Attaching and detaching the click handler whenever the flag changes would also work, but then repeated calls with the same value need care to avoid a double subscription, which would add two rows per click. Making CreateNewProfil refuse would affect any other code that appends rows on purpose, so the restriction belongs to the user's click.

Take a group on which SetEnabled(false) has run, with a live collection. Today a click finds _profilCollection non-null and calls CreateNewProfil, so a row is appended. With the check, _isEnabled is false, the handler returns first and the list keeps its rows. After SetEnabled(true) the same click passes the check and appends one row, as it does now. A click after the collection is gone still does nothing, since the existing null test stays.

One assumption needs confirming: a group on which nobody has ever set the flag must start out enabled. The inherited field probably defaults to true, otherwise such groups would already present themselves as disabled. A test should pin down three cases: a fresh group gains a row on New, a disabled one does not, and a re-enabled one does again. The two comments that describe the button and the flag need to mention the new rule.

@@ -2,7 +2,8 @@
  * Wraps one ProfileCollectionGridViewModel as an expandable group that has a New button.
  * Construction builds the collection and installs it as SnapIn, and the group's status, main data
  * item, row list, save and enable calls are forwarded to it. The New button appends a row through
- * CreateNewProfil. Deinitialize disposes the collection and clears SnapIn before the base
+ * CreateNewProfil as long as the group is enabled; on a disabled group the click is ignored.
+ * Deinitialize disposes the collection and clears SnapIn before the base
  * teardown; after that the forwarding methods return their neutral defaults.
  */
 using ElementManagerControl.Model;
@@ -139,8 +140,17 @@
             }
         }
 
+        /// <summary>
+        /// Appends a row only while the group is enabled, so that a locked profile list cannot be
+        /// changed through the button in the group header.
+        /// </summary>
         private void profilGroup_OnNewButtonClick(object sender, EventArgs e)
         {
+            if (_isEnabled == false)
+            {
+                return;
+            }
+
             if (_profilCollection != null)
             {
                 _profilCollection.CreateNewProfil();
@@ -150,7 +160,8 @@
 
         /// <summary>
         /// Stores the flag in the inherited field and forwards it to the collection, which raises
-        /// its own Enabled change notification.
+        /// its own Enabled change notification. The New button of the group follows the same
+        /// field: while it is false, a click adds no row.
         /// </summary>
         protected override void SetEnabled(bool value)
         {
